Whether Apply Voltage is offered depends on the connection, a running action, the vials, the MS setting and a running acquisition. The item can show an outdated state. A notification that says everything may have changed is ignored, and a change that arrives while the item is being initialized can be missed. What the item depends on is also written down twice, so a requirement that is entered in only one place goes stale without any warning. The enabled state should always follow its inputs, with each requirement stated once. The rules for when Apply Voltage is allowed must stay as they are.

The item has two halves that must agree. IsEnabled reads a handful of values and decides whether Apply Voltage may run. The change handlers compare the incoming property name with string literals and call UpdateEnabledState on a match. Nothing ties the two together except a comment, which says outright that a new condition also needs its name in the handler or the enabled state stays stale. A comment that asks the next person to remember something is a sign that the structure should do the remembering.

The values involved are ConnectionState, IsRunning, InletVialSpecified, OutletVialSpecified and IsAcquisitionJobExecuting on the status side, and IsMSInstalled on the config side. Today the lists happen to match, so no rule is wrong at the moment. The weakness is that a mismatch would compile and mostly work, and would show only as a menu entry that is grey or active at the wrong time until some other listed property changes.

There are also two gaps that exist already. The first is the notification with a null or empty property name. By the platform's convention for PropertyChangedEventArgs, that means any property may have changed. Status_PropertyChanged compares the name with five literals and Config_PropertyChanged with one, so an empty name matches none of them and the item keeps its old state. Whether the status objects ever raise such a notification still has to be checked, but an object that refreshes all its values at once is entitled to do so.

Take a concrete case. The device is online, nothing runs, an outlet vial is present, and the inlet vial has just become specified, but the status raises PropertyChanged with an empty string. Under the present lines all five comparisons are false, UpdateEnabledState is not called, and the item stays disabled although IsEnabled would now pass the inlet check. Under the new lines the empty name goes straight to UpdateEnabledState and the item becomes available. If the same change comes with the name InletVialSpecified, both versions evaluate again and agree.

The second gap is in Initialize. It evaluates the state first and attaches its handlers afterwards. If ConnectionState turns to Online after that evaluation but before the handler is attached, nobody hears of it, and the item remains disabled until another listed property moves. Status updates from an instrument probably arrive on their own schedule, so I do not want to rely on the window being short. Attaching first and evaluating second closes it: a change in between is seen by the handler, by the evaluation, or by both, and a second evaluation costs next to nothing.

For the duplication I want each requirement to be one entry that holds its check and the names of the properties the check reads. IsEnabled walks the entries and stops at the first one that is not met. The handler walks the same entries and asks whether any of them depends on the name it received. A new requirement is then one more entry and its check. The compiler cannot prove that the names match what the check reads, but they stand directly beside it in the same entry, and there is no second list to forget.

The simplest alternative is to drop the filter and evaluate on every notification. That would never go stale, but the present handlers filter on purpose, and a status object probably also reports measured values that change often. Evaluating for each of those would be wasted work on a path that may touch the user interface, so I keep the filter. Another option is to leave IsEnabled alone and only move the names into an array near it. That shortens the distance between the two lists, yet they remain two lists, and the outlet rule shows why that is weak: it reads one status value and one config value, and today its names are split over two handlers.

The outlet rule deserves care. Today the item is disabled only when OutletVialSpecified is false and IsMSInstalled is false. Expressed as a requirement, that becomes outlet specified or MS installed. With no outlet vial and MS installed, the old condition is true and false, so it does not disable, and the new check is false or true, so it is met. With no outlet vial and no MS, both versions disable. The config object is still cast and read only when the outlet vial is missing, because both forms stop at the first operand when a vial is there.

The order of the checks matters as well, because of the casts. The present code looks at ConnectionState through the generic status object before it casts to CEStatusBO, so an offline device returns false before any cast happens. The entries keep exactly that order: connection, running action, inlet vial, outlet vial, acquisition. The base check and the CommandService check stay ahead of the walk, which means the requirements still run only on an initialized item.

With one list, separate handlers for status and config no longer earn their keep, so a single handler serves the status, its ActionExecutionInfo and the config. The consequence is that a name counts wherever it comes from. If the config ever raised a property called IsRunning, the item would evaluate once more than it does now. That is harmless, since the evaluation reads the current values and not the event, and it cannot produce a different answer. Initialize has to detach the same handler that it attaches, so both halves of that method change together.

Moving the evaluation behind the attachment has one small side effect. If a check throws because the config is not a CEConfigBO, the handlers are already attached when the exception leaves Initialize, whereas before they were not. A wrong type there is a wiring error, and the next Initialize with objects present detaches first anyway, so I accept that.

I make the list static and have each check take the item as its argument. The list is then the same for all instances and is built before its first use, so it does not matter whether the base class evaluates anything early. The item also keeps its implicit parameterless constructor. The program creates the item with no arguments and registers it by its type, and both continue to work. The checks are plain static methods passed as Predicate, which needs nothing beyond the System namespace that is already imported.

Nothing changes in the rules or in the public surface. The entry type, the list, the checks and the handler are all private. One thing I leave alone is the case where the status hands out a new ActionExecutionInfo object during its lifetime. The item attaches to the one it finds at Initialize, as it does now, and whether that object is ever replaced has to be checked in the status class before it is worth handling.

A test should pin the rules first: start from a state in which everything is satisfied, break one requirement at a time, and expect the item to be disabled each time, with the MS case enabled despite a missing outlet vial. Then it should raise each of the six names after changing the matching value and expect the state to follow. An empty and a null name should have the same effect, while an unrelated name should not trigger an evaluation. Finally, a repeated Initialize with a new status object should leave the item deaf to the old one, and a status that changes its connection at the moment a handler is attached should end up reflected in the item.

@@ -13,8 +13,21 @@
 	// =====================================================================
 	public  class ApplyVoltageItem:UIItemBase
 	{
-        /// <summary>
-        /// the keybinding command for ApplyVoltage
+		// Each requirement stands here once, with the names of all properties its check reads.
+		// IsEnabled and the change handler both use this list. The order matters: the connection
+		// is checked before any check that casts the status or config object.
+		private static readonly EnablingCondition[] EnablingConditions = new EnablingCondition[]
+		{
+			new EnablingCondition(IsDeviceOnline, "ConnectionState"),
+			new EnablingCondition(IsNoActionRunning, "IsRunning"),
+			new EnablingCondition(IsInletVialReady, "InletVialSpecified"),
+			new EnablingCondition(IsOutletVialReady, "OutletVialSpecified", "IsMSInstalled"),
+			new EnablingCondition(IsNoAcquisitionExecuting, "IsAcquisitionJobExecuting")
+		};
+
+        /// <summary>
+        /// Determines whether Apply Voltage can be executed now. Besides the base conditions,
+        /// every entry of EnablingConditions must be met.
         /// </summary>
         /// <seealso cref="M:Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base.UIItemBase.IsEnabled()" />
 		protected override bool IsEnabled()
@@ -25,27 +38,42 @@
 
 		    if (CommandService == null) return false;
 
-			if (StatusBO.Status.ConnectionState != Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Online)
-				return false;
-			
-			// The casts assume the status object is a CEStatusBO and the config object is a
-			// CEConfigBO. Any other type throws here.
-			if(((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
-				return false;
-
-			if (((CEStatusBO)StatusBO).Status.InletVialSpecified == false)
-				return false;
-
-		    // An outlet vial is required only when no MS is installed. With MS installed, a
-		    // missing outlet vial does not disable the item.
-		    if ((((CEStatusBO)StatusBO).Status.OutletVialSpecified == false) && 
-                (((CEConfigBO)ConfigBO).Config.IsMSInstalled == false)) return false;
-
-
-		    
-		    if (StatusBO.Status.IsAcquisitionJobExecuting) return false;
+			foreach (EnablingCondition condition in EnablingConditions)
+			{
+				if (!condition.IsMet(this)) return false;
+			}
 
 			return true;
+		}
+
+		// The casts in these checks assume the status object is a CEStatusBO and the config
+		// object is a CEConfigBO. Any other type throws here.
+		private static bool IsDeviceOnline(ApplyVoltageItem item)
+		{
+			return item.StatusBO.Status.ConnectionState == Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Online;
+		}
+
+		private static bool IsNoActionRunning(ApplyVoltageItem item)
+		{
+			return !((CEStatusBO)item.StatusBO).Status.ActionExecutionInfo.IsRunning;
+		}
+
+		private static bool IsInletVialReady(ApplyVoltageItem item)
+		{
+			return ((CEStatusBO)item.StatusBO).Status.InletVialSpecified;
+		}
+
+		// An outlet vial is required only when no MS is installed. With MS installed, a
+		// missing outlet vial does not disable the item.
+		private static bool IsOutletVialReady(ApplyVoltageItem item)
+		{
+			return ((CEStatusBO)item.StatusBO).Status.OutletVialSpecified ||
+				((CEConfigBO)item.ConfigBO).Config.IsMSInstalled;
+		}
+
+		private static bool IsNoAcquisitionExecuting(ApplyVoltageItem item)
+		{
+			return !item.StatusBO.Status.IsAcquisitionJobExecuting;
 		}
 
 		public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -54,42 +82,42 @@
 			// repeated Initialize then leaves no duplicate or stale handlers.
 			if (StatusBO != null)
 			{
-				StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
-				((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= Status_PropertyChanged;
-		
+				StatusBO.Status.PropertyChanged -= Input_PropertyChanged;
+				((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= Input_PropertyChanged;
 			}
 			if (ConfigBO != null)
-				ConfigBO.Config.PropertyChanged -= Config_PropertyChanged;
+				ConfigBO.Config.PropertyChanged -= Input_PropertyChanged;
 
 			base.Initialize (configBO, statusBO, serviceProvider);
 
-			// Evaluate the state once so the item is correct before any change event arrives.
+			StatusBO.Status.PropertyChanged += Input_PropertyChanged;
+			((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += Input_PropertyChanged;
+			ConfigBO.Config.PropertyChanged += Input_PropertyChanged;
+
+			// Evaluate the state once so the item is correct without any change event. This comes
+			// after attaching, so a change that arrives during Initialize is not missed.
 			UpdateEnabledState();
-
-			StatusBO.Status.PropertyChanged += Status_PropertyChanged;
-			((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += Status_PropertyChanged;
-			ConfigBO.Config.PropertyChanged += Config_PropertyChanged;
 		} 
 		
 
-		void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{		
-			// These names must match every status property read in IsEnabled. A new condition
-			// added there also needs its name here, or the enabled state stays stale until some
-			// other listed property changes.
-			if(e.PropertyName == "IsRunning" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "InletVialSpecified" || e.PropertyName == "OutletVialSpecified" || e.PropertyName == "ConnectionState")
+		// Serves the status, its action execution info and the config.
+		void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
 				UpdateEnabledState();
-			}
-		}
-		void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{		
-			// IsMSInstalled is the only config value that IsEnabled reads.
-			if(e.PropertyName == "IsMSInstalled")
-			{
-				UpdateEnabledState();
-			}
-
+				return;
+			}
+
+			foreach (EnablingCondition condition in EnablingConditions)
+			{
+				if (condition.DependsOn(e.PropertyName))
+				{
+					UpdateEnabledState();
+					return;
+				}
+			}
 		}
 
 		#region UIItemBase Members
@@ -195,5 +223,30 @@
         public override bool IsStatusUpdateRequired { get { return true; } }
 #endregion
 
+		/// <summary>
+		/// One requirement for Apply Voltage, with the names of the properties its check reads.
+		/// </summary>
+		private sealed class EnablingCondition
+		{
+			private readonly Predicate<ApplyVoltageItem> check;
+			private readonly string[] propertyNames;
+
+			public EnablingCondition(Predicate<ApplyVoltageItem> check, params string[] propertyNames)
+			{
+				this.check = check;
+				this.propertyNames = propertyNames;
+			}
+
+			public bool IsMet(ApplyVoltageItem item)
+			{
+				return check(item);
+			}
+
+			public bool DependsOn(string propertyName)
+			{
+				return Array.IndexOf(propertyNames, propertyName) >= 0;
+			}
+		}
+
 	}
 }
